When a player confirms using an item, the same long decision is written out twice: once for the confirmation shown right after choosing or buying an item, and once for the dedicated use confirmation. Every new kind of item effect has to be added to both copies, and missing one would make the same item behave differently depending on the window. The hold on the item list behind the confirmation windows is also repeated, three times over.

Please have each of these rules written once and shared by every confirmation step. Players and parent scenes must notice no difference.

The code that answers a confirmed item use exists twice. UpdateConfirmBuy has a branch for WindowConfirmItem.eInput.USE_YES, and UpdateConfirmUse has one for the same input. Both work out whether the match is a tag match, ask CheckUseConsumeItem whether the item may be used, store the item and the count in m_Connect, log the attempt, choose a condition and go back to SELECT_ITEM. Apart from spacing the two bodies are the same.

The costly part is the choice of condition. Each copy holds a ladder over item.ItemEffect: a range from SKILL_COUNT_UP_BEGIN to SKILL_COUNT_UP_END, a range from DISCIPLINE_1 to DISCIPLINE_10, then single tests for TAG_BONUS_SELECT, PLAY_GACHA and CHANGE_WALLPAPER, with USE_ITEM as the fallback. The ladders agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The fallback makes a slip hard to spot. If someone adds an effect with its own condition and extends only one ladder, the other still compiles and quietly reports USE_ITEM. The parent scene would then treat the item as an ordinary consumable, but only when the player confirms through one of the two windows. That kind of fault survives a quick check, because whoever tests it probably tries just one route.

A smaller repetition sits at the top of three update methods. UpdateConfirmBuy, UpdateConfirmUse and UpdateSelectSell each set m_DisableParentInput to true and then call SetDisableTime(100.0f) on the SELECT_ITEM window. This is the rule that the list stays still while something is open in front of it. It belongs to the confirmation steps as a group, and the long disable value is worth having in a single spot.

I split the work into three private methods. DisableSelectItemWindow holds the list and the parent input. DecideUseItem carries out a confirmed use from start to finish. GetUseItemCondition only translates an item into the condition the parent receives. The translation is separate because it is the part that grows with new effects, and a reader adding one should not have to wade through the server check and the process change to find it.

Another option would be to route USE_YES from the first window through the CONFIRM_USE process, so that only UpdateConfirmUse knows about using items. That would alter the flow: SetDrawWaitEffect would go to another step, and the player would probably face a second question after already saying yes. Sharing the decision while each window keeps its own branch leaves the sequence alone.

I also considered a dictionary from effect to condition. Two of the rules are inclusive ranges, so a table would need every member of those ranges spelled out, or a range test next to it anyway. Plain comparisons in their present order express the rule more directly, and they keep the bounds as they are.

The shared method takes the WindowConfirmItem.ConnectData that both callers already hold in data. It needs only m_UseItemNum from it, since the item itself comes from m_SelectItem in both copies. Passing the whole structure matches how the branches already read it and spares the callers from unpacking fields.

Take a tag match, a selected item id of 12, a use count of 1 and an effect of TAG_BONUS_SELECT that the check allows. Under the present lines battle becomes true, m_UseItemID becomes 12, m_UseItemNum becomes 1, both ranges are passed over assuming the member lies outside them, and the condition is USE_ITEM_TAG_BONUS_SELECT. Under the new lines DecideUseItem computes the same battle value, stores the same 12 and 1, and GetUseItemCondition returns USE_ITEM_TAG_BONUS_SELECT. Either window gives that answer, now because both run the same code.

If the check refuses that same item, the present code still records 12 and 1, sets NO_USE_ITEM and returns to SELECT_ITEM. I keep the assignments ahead of the test on can_use for that reason, so the parent still learns which item was refused. The item data is also fetched only when use is allowed, as it is now. Both outcomes end in the identical SetDrawWaitEffect(eProcess.SELECT_ITEM, false) call, so one call after the branch covers them, with the condition set beforehand as before.

The boundaries deserve care. An effect equal to DISCIPLINE_10 satisfies the present <= test and gives USE_ITEM_SKILL_DISCIPLINE, and the same inclusive comparison stands in the new method. The same goes for SKILL_COUNT_UP_BEGIN and SKILL_COUNT_UP_END. Because the new method returns at the first match, precedence follows the old else-if order even if enum values were ever to overlap.

One dependency sits outside the decision itself. SetDrawWaitEffect must close whichever window is open, and it takes no argument naming that window. It probably works this out from m_Process, which would make it safe to call from a method shared by both steps; either way it is called at the same moment with the same process value as today. I still want to check by hand that each window closes after a yes.

The parent scenes read the result through GetConnectData and compare against eCondition members, USE_ITEM among them. The enum, the ConnectData fields and the public methods therefore stay untouched, and everything new is private. The log text also keeps its wording, so anyone following it during development sees the same line from either route.

A test should pin the two routes against each other: for one item of each effect kind, confirming through the first window and through the use window must give the same condition, id and count. It should include both ends of the two ranges, an ordinary item that falls through to USE_ITEM, and a refused item giving NO_USE_ITEM, with the tag match flag both on and off. For the list hold, it is enough to check that m_DisableParentInput is true during each of the buy, use and sell confirmations.

@@ -727,10 +727,7 @@
   // アイテム購入確認プロセス処理更新.
   private void UpdateConfirmBuy()
   {
-    m_Connect.m_DisableParentInput = true;
-
-    int window_no = (int)eWindow.SELECT_ITEM;
-    m_ItemWindow[window_no].SetDisableTime(100.0f);
+    DisableSelectItemWindow();
 
     m_InputEnable &= m_WindowConfirmItem[(int)eConfirmItemWindow.BUY_ITEM].UpdateInput(m_InputEnable) ? false : true;
 
@@ -772,36 +769,7 @@
           Debug.Log( "Trans purchase : item id[" + m_SelectItem + "] item num[" + m_SelectItemNum + "] buy num[" + m_Connect.m_BuyItemNum + "]" );
         }
         else if( data.m_Input == WindowConfirmItem.eInput.USE_YES ){
-          bool battle = false;
-          if (MonoSingleton<UserData>.instance.GameMatchMode == UserData.eMatch.TAG) {
-              battle = true;
-          }
-          bool can_use = MenuServerDataMan.GetComponent().CheckUseConsumeItem(m_SelectItem, false, battle);
-          
-          m_Connect.m_UseItemID = m_SelectItem;
-          m_Connect.m_UseItemNum = data.m_UseItemNum;
-          
-          Debug.Log( "Use consume item : item id[" + m_SelectItem + "] use num[" + m_Connect.m_UseItemNum + "] enable use["+can_use+"]" );
-          if( can_use ){
-            ConsumeItemData item = MonoSingleton<ConsumeItemInfo>.instance.GetData(m_SelectItem);
-            if (ConsumeItemData.eItemEffect.SKILL_COUNT_UP_BEGIN <= item.ItemEffect && item.ItemEffect <= ConsumeItemData.eItemEffect.SKILL_COUNT_UP_END)
-              m_Connect.m_Condition = eCondition.USE_ITEM_SKILL_COUNT_UP;
-            else if (ConsumeItemData.eItemEffect.DISCIPLINE_1 <= item.ItemEffect && item.ItemEffect <= ConsumeItemData.eItemEffect.DISCIPLINE_10)
-              m_Connect.m_Condition = eCondition.USE_ITEM_SKILL_DISCIPLINE;
-            else if (ConsumeItemData.eItemEffect.TAG_BONUS_SELECT == item.ItemEffect)
-              m_Connect.m_Condition = eCondition.USE_ITEM_TAG_BONUS_SELECT;
-            else if (ConsumeItemData.eItemEffect.PLAY_GACHA == item.ItemEffect)
-              m_Connect.m_Condition = eCondition.USE_ITEM_PLAY_GACHA;
-            else if (ConsumeItemData.eItemEffect.CHANGE_WALLPAPER == item.ItemEffect)
-              m_Connect.m_Condition = eCondition.USE_ITEM_CHANGE_WALLPAPER;
-            else
-              m_Connect.m_Condition = eCondition.USE_ITEM;
-
-            SetDrawWaitEffect(eProcess.SELECT_ITEM, false);
-          } else {
-            m_Connect.m_Condition = eCondition.NO_USE_ITEM;
-            SetDrawWaitEffect(eProcess.SELECT_ITEM, false);
-          }
+          DecideUseItem(data);
         }
         }break;
     }
@@ -811,10 +779,7 @@
   // アイテム使用確認プロセス処理更新.
   private void UpdateConfirmUse()
   {
-    m_Connect.m_DisableParentInput = true;
-
-    int window_no = (int)eWindow.SELECT_ITEM;
-    m_ItemWindow[window_no].SetDisableTime(100.0f);
+    DisableSelectItemWindow();
 
     m_InputEnable &= m_WindowConfirmItem[(int)eConfirmItemWindow.USE_ITEM].UpdateInput(m_InputEnable) ? false : true;
 
@@ -828,36 +793,7 @@
       case WindowConfirmItem.eCondition.INPUT_BUTTON:
       {
         if (data.m_Input == WindowConfirmItem.eInput.USE_YES) {
-          bool battle = false;
-          if (MonoSingleton<UserData>.instance.GameMatchMode == UserData.eMatch.TAG) {
-              battle = true;
-          }
-          bool can_use = MenuServerDataMan.GetComponent().CheckUseConsumeItem(m_SelectItem, false, battle);
-          
-          m_Connect.m_UseItemID = m_SelectItem;
-          m_Connect.m_UseItemNum = data.m_UseItemNum;
-          
-          Debug.Log( "Use consume item : item id[" + m_SelectItem + "] use num[" + m_Connect.m_UseItemNum + "] enable use["+can_use+"]" );
-          if( can_use ){
-            ConsumeItemData item = MonoSingleton<ConsumeItemInfo>.instance.GetData(m_SelectItem);
-            if (ConsumeItemData.eItemEffect.SKILL_COUNT_UP_BEGIN <= item.ItemEffect && item.ItemEffect <= ConsumeItemData.eItemEffect.SKILL_COUNT_UP_END)
-              m_Connect.m_Condition = eCondition.USE_ITEM_SKILL_COUNT_UP;
-            else if (ConsumeItemData.eItemEffect.DISCIPLINE_1 <= item.ItemEffect && item.ItemEffect <= ConsumeItemData.eItemEffect.DISCIPLINE_10)
-              m_Connect.m_Condition = eCondition.USE_ITEM_SKILL_DISCIPLINE;
-            else if (ConsumeItemData.eItemEffect.TAG_BONUS_SELECT == item.ItemEffect)
-              m_Connect.m_Condition = eCondition.USE_ITEM_TAG_BONUS_SELECT;
-            else if (ConsumeItemData.eItemEffect.PLAY_GACHA == item.ItemEffect)
-              m_Connect.m_Condition = eCondition.USE_ITEM_PLAY_GACHA;
-            else if (ConsumeItemData.eItemEffect.CHANGE_WALLPAPER == item.ItemEffect)
-              m_Connect.m_Condition = eCondition.USE_ITEM_CHANGE_WALLPAPER;
-            else
-              m_Connect.m_Condition = eCondition.USE_ITEM;
-              
-            SetDrawWaitEffect(eProcess.SELECT_ITEM, false);
-          } else {
-            m_Connect.m_Condition = eCondition.NO_USE_ITEM;
-            SetDrawWaitEffect(eProcess.SELECT_ITEM, false);
-          }
+          DecideUseItem(data);
         }
         else if (data.m_Input == WindowConfirmItem.eInput.USE_NO) {
           SetDrawWaitEffect(eProcess.SELECT_ITEM, false);
@@ -870,10 +806,7 @@
   // アイテム売却確認プロセス処理更新.
   private void UpdateSelectSell()
   {
-    m_Connect.m_DisableParentInput = true;
-
-    int window_no = (int)eWindow.SELECT_ITEM;
-    m_ItemWindow[window_no].SetDisableTime(100.0f);
+    DisableSelectItemWindow();
 
     m_InputEnable &= m_WindowSellItem.UpdateInput(m_InputEnable) ? false : true;
 
@@ -904,6 +837,40 @@
   }
 
 
+  // 確認ウィンドウ表示中は,親シーンとアイテム選択ウィンドウの操作を無効にする.
+  private void DisableSelectItemWindow()
+  {
+    m_Connect.m_DisableParentInput = true;
+
+    int window_no = (int)eWindow.SELECT_ITEM;
+    m_ItemWindow[window_no].SetDisableTime(100.0f);
+  }
+
+
+  // アイテム使用決定処理(購入確認/使用確認ウィンドウ共通).
+  private void DecideUseItem(WindowConfirmItem.ConnectData data)
+  {
+    bool battle = (MonoSingleton<UserData>.instance.GameMatchMode == UserData.eMatch.TAG);
+    bool can_use = MenuServerDataMan.GetComponent().CheckUseConsumeItem(m_SelectItem, false, battle);
+
+    // 使用できない場合も,対象アイテムは親シーンに通知する.
+    m_Connect.m_UseItemID = m_SelectItem;
+    m_Connect.m_UseItemNum = data.m_UseItemNum;
+
+    Debug.Log( "Use consume item : item id[" + m_SelectItem + "] use num[" + m_Connect.m_UseItemNum + "] enable use["+can_use+"]" );
+
+    if (can_use) {
+      ConsumeItemData item = MonoSingleton<ConsumeItemInfo>.instance.GetData(m_SelectItem);
+      m_Connect.m_Condition = GetUseItemCondition(item);
+    }
+    else {
+      m_Connect.m_Condition = eCondition.NO_USE_ITEM;
+    }
+
+    SetDrawWaitEffect(eProcess.SELECT_ITEM, false);
+  }
+
+
   // 演出待ちプロセス開始.
   private void SetDrawWaitEffect(eProcess nextProcess, bool changeProcess = false)
   {
@@ -1050,6 +1017,36 @@
   }
 
 
+  // アイテム効果から,使用時に親シーンへ通知する条件を取得する.
+  private eCondition GetUseItemCondition(ConsumeItemData item)
+  {
+    // スキルカウントアップ.
+    if (ConsumeItemData.eItemEffect.SKILL_COUNT_UP_BEGIN <= item.ItemEffect && item.ItemEffect <= ConsumeItemData.eItemEffect.SKILL_COUNT_UP_END) {
+      return eCondition.USE_ITEM_SKILL_COUNT_UP;
+    }
+
+    // スキル上限アップ.
+    if (ConsumeItemData.eItemEffect.DISCIPLINE_1 <= item.ItemEffect && item.ItemEffect <= ConsumeItemData.eItemEffect.DISCIPLINE_10) {
+      return eCondition.USE_ITEM_SKILL_DISCIPLINE;
+    }
+
+    if (ConsumeItemData.eItemEffect.TAG_BONUS_SELECT == item.ItemEffect) {
+      return eCondition.USE_ITEM_TAG_BONUS_SELECT;
+    }
+
+    if (ConsumeItemData.eItemEffect.PLAY_GACHA == item.ItemEffect) {
+      return eCondition.USE_ITEM_PLAY_GACHA;
+    }
+
+    if (ConsumeItemData.eItemEffect.CHANGE_WALLPAPER == item.ItemEffect) {
+      return eCondition.USE_ITEM_CHANGE_WALLPAPER;
+    }
+
+    // 専用の条件がないアイテム.
+    return eCondition.USE_ITEM;
+  }
+
+
   //現在ショーケースに並べられるアイテムIDの一覧を取得する.
   private int[] CreateConsumeItemIDList()
   {
